The only way to learn whether a group may be removed is to try removing it. If nothing stands in the way, the group is gone, so a screen cannot grey out a remove button or explain a refusal beforehand. Callers need to ask whether a given view group could be removed, and get the same refusal and text that removal gives, without anything being changed. They also need a list of just the groups that can currently be removed. Removal itself must keep its present rules, messages and order of checks.

View_Remove does two jobs in one method. It decides whether a group may go, and when nothing objects it immediately passes the row to BLP._dal.GroupView.Remove. The decision is never available separately. A caller who wants to know the answer has to accept the consequence, and for a group that passes the checks the consequence is a soft delete.

The rules are not trivial, which is why callers should not guess at them. A null group fails. A group with the IsProtected bit set, or with both ClientID and EnumID filled, is refused with the Error_CannotRemoveSystemGroup text. A group whose ID still has users counted against it is refused with Error_CannotRemoveGroupWithUsers. A screen that wants to disable a button today has to repeat all of that, including the flag test and the user count, and it would drift as soon as the rules here change.

Two inputs show the gap. Take a group with ID 7, named Sales, with no flags, no ClientID and no EnumID, and three users. View_Remove gets a count of 3, which is above zero, and returns the users message formatted with Sales and false. That is harmless, but the user only learns it after pressing the button. Now take ID 8, named Archive, equally plain but with no users. The count is 0, so the same call goes straight on to the data layer and removes the row. Asking about Archive and removing Archive are the same act.

With the new code View_CheckRemove answers for both. For Sales it returns the same users message with false, and for Archive it returns new MethodResult(true) while the row stays where it is. View_Remove still returns the users message for Sales and still hands Archive to GroupView.Remove. View_RestoreRemovable includes Archive and leaves Sales out.

The centre of the change is a private method, IsRemovable, that holds the existing checks in their existing order. It returns a bool and sets a MethodResult through an out parameter on every path. View_Remove stops and returns that result when the bool is false, and View_CheckRemove simply returns the result whichever way it went. Because both go through one set of rules, the answer given beforehand and the answer given at removal cannot come from different logic.

I considered having View_Remove call View_CheckRemove and inspect the MethodResult it gets back. That needs a success property on MethodResult, and nothing in this code reads one, so I would be relying on a name I have to look up. A plain bool next to the result avoids the question. Returning null for no objection would also work, but then the public check would have to translate null into a success, and a forgotten translation would surface as a null result in a screen.

Another option is a boolean parameter on View_Remove that means check only. I don't like it, because a call that reads as a removal would sometimes not remove, and a wrong argument would delete a group. A separate name makes the harmless call obvious where it is used, and the signature of View_Remove stays as it is for everybody who already calls it.

For the list I filter the result of View_Restore with FindAll and IsRemovable. That keeps the order View_Restore gives and needs no new query in the data layer. The price is one user count for each group that gets past the system-group check, since that check returns before the count is reached. Groups are probably few, so this should be fine for an administration list, but it would be a poor thing to run on every page request, and the comment in the method says so. A joined query would be cheaper, but it would state the rules a second time.

The answer is only good for the moment it is given. Someone can put a user into Archive between the check and the click, and then the removal is refused after all. That is correct behaviour, and it is the reason View_Remove has to go on running the checks itself and must not trust an earlier answer. I note this in the comment on the check so that no caller treats a positive answer as a reservation.

Some edges stay exactly as they are. A null group still gives new MethodResult(false) with no text, now from the check as well. A protected group that also has users still gets the system-group message, because the order does not move. A group with only one of ClientID and EnumID set is still not blocked by that pair. A group without an ID is passed to the user count with a null GroupID just as now; how the search treats that null still has to be checked, but check and removal will at least agree on it.

Besides the methods, the summary on View_Remove should point to the new check, and the overview at the top of the file should mention both additions, since it describes View_Remove as the place where the checks happen. Callers that build an Account, such as the web page base class, get the new methods without any change on their side. No message text is added, because both refusals reuse the ones that exist.

Tests should pin down that the check and the removal agree for each kind of refusal: null, protected, client group with both keys, and group with users. They should confirm that a check on a removable group never reaches GroupView.Remove, and that a later View_Remove on the same group does. One case should combine the protected bit with users and expect the system-group text from both. For the list, a mix of one protected group, one with users and two empty ones should come back as the two empty ones in their original order.

@@ -2,8 +2,10 @@
  * Group operations of the Account plug-in, each passed on to the data-access objects reached
  * through BLP._dal. Group serves the plain rows and GroupView serves the view rows. Save and
  * View_Save choose between create and update by whether an ID is set. View_Remove checks the
- * group's flags, its client number and its user count before removing it. Null input and a caught
- * delete failure come back as a failed MethodResult rather than as an exception.
+ * group's flags, its client number and its user count before removing it. View_CheckRemove gives
+ * the outcome of the same checks without removing anything, and View_RestoreRemovable lists the
+ * groups that pass them. Null input and a caught delete failure come back as a failed MethodResult
+ * rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,22 @@
             }
 
             /// <summary>
+            /// The groups that View_Remove would accept right now, in the order View_Restore gives
+            /// them.
+            /// </summary>
+            public List<BO.View.Group> View_RestoreRemovable()
+            {
+                // Every group that is not a system group costs one user count, so this suits an
+                // administration list rather than each page request.
+                return View_Restore().FindAll(item =>
+                {
+                    // Only the yes or no matters here; the reason for a refusal is dropped.
+                    MethodResult result;
+                    return IsRemovable(item, out result);
+                });
+            }
+
+            /// <summary>
             /// Creates a group without ID, updates one with ID.
             /// </summary>
             public MethodResult View_Save(BO.View.Group Group)
@@ -127,13 +145,42 @@
 
             /// <summary>
             /// Soft delete. Protected groups, groups a client set up and groups that still have
-            /// users stay.
+            /// users stay. View_CheckRemove gives the same refusals beforehand.
             /// </summary>
             public MethodResult View_Remove(BO.View.Group Group)
             {
+                // The checks run again on every removal, whatever an earlier View_CheckRemove said.
+                MethodResult result;
+                if (!IsRemovable(Group, out result))
+                {
+                    return result;
+                }
+
+                return new MethodResult(BLP._dal.GroupView.Remove(Group));
+            }
+
+            /// <summary>
+            /// Tells whether View_Remove would accept the group, without removing it. A refusal
+            /// carries the text View_Remove would give. The answer holds for this moment only: a
+            /// user who joins the group afterwards still blocks the removal.
+            /// </summary>
+            public MethodResult View_CheckRemove(BO.View.Group Group)
+            {
+                MethodResult result;
+                IsRemovable(Group, out result);
+                return result;
+            }
+
+            /// <summary>
+            /// The rules shared by View_Remove, View_CheckRemove and View_RestoreRemovable. Result
+            /// is set in every case: to the refusal when false is returned, else to a success.
+            /// </summary>
+            private bool IsRemovable(BO.View.Group Group, out MethodResult Result)
+            {
                 if (Group == null)
                 {
-                    return new MethodResult(false);
+                    Result = new MethodResult(false);
+                    return false;
                 }
 
                 // Null Flags counts as no flags, so only a set IsProtected bit makes the group
@@ -143,17 +190,20 @@
                 // two keys that Restore(ClientID, EnumID) searches by.
                 if ((flags & BO.Group.FlagsType.IsProtected) == BO.Group.FlagsType.IsProtected || (Group.ClientID.HasValue && Group.EnumID.HasValue))
                 {
-                    return new MethodResult(Dictionary.Text.Error_CannotRemoveSystemGroup.ValueFormat(Group.Name), false);
+                    Result = new MethodResult(Dictionary.Text.Error_CannotRemoveSystemGroup.ValueFormat(Group.Name), false);
+                    return false;
                 }
                 // Counts users whose GroupID equals this group's ID; any count above zero blocks
                 // removal. The protection check runs first, so a protected group that has users
                 // gets the system-group message.
                 if (BLP.User.Count(new BO.User.Search() { GroupID = Group.ID }) > 0)
                 {
-                    return new MethodResult(Dictionary.Text.Error_CannotRemoveGroupWithUsers.ValueFormat(Group.Name), false);
-                }
-
-                return new MethodResult(BLP._dal.GroupView.Remove(Group));
+                    Result = new MethodResult(Dictionary.Text.Error_CannotRemoveGroupWithUsers.ValueFormat(Group.Name), false);
+                    return false;
+                }
+
+                Result = new MethodResult(true);
+                return true;
             }
 
             #endregion
